The digit parser used by the numeric parsing code only understands bases 8, 10 and 16. Any other base quietly gets decimal behaviour. In base 2, '5' comes back as 5. In base 36, 'z' is rejected. So binary input accepts digits it should refuse, and bases above 10 other than 16 cannot read their letter digits. Every base from 2 to 36 should accept exactly the characters whose value is below the base, with letters in either case. Bases 8, 10 and 16 must give the same results as today. Bases outside 2 to 36 keep the current decimal-only behaviour.

Today ParseDigitValue has three branches. When _Base is 8, it accepts '0' to '7' (48 to 55) and returns -1 for everything else. For any other base it accepts '0' to '9' (48 to 57). Only when _Base is exactly 16 does it also accept 'a' to 'f' and 'A' to 'F', mapped with the offsets 87 and 55. Everything else falls through to -1.

The weakness is that the base is only used to pick one of those three shapes; it never bounds the result. Base 2 falls into the "any base other than 8" path, so '5' returns 5 and '9' returns 9, even though neither is a binary digit. Base 36, or any base between 11 and 35 other than 16, never reaches the letter check, so 'z' in base 36 returns -1 although it should be 35. The function already reports invalid characters with -1, so a caller has no way to tell that the value it got is out of range for its base.

I want a single rule that covers every conventional radix. First, map the character to its value independent of base: decimal digits give 0 to 9, lower-case letters 'a' to 'z' give 10 to 35 through the existing offset 87, and upper-case 'A' to 'Z' give 10 to 35 through the existing offset 55. Then accept that value only if it is below _Base. I will put the base-free mapping in a small helper next to ParseDigitValue so the classification reads on its own. ParseDigitValue then only decides whether the value fits the base.

I considered adding more special cases next to the existing ones, such as one branch for base 2 and one for base 36. That keeps the present shape but multiplies the hard-coded ranges, and the values in between stay wrong. The comparison against the base covers all of them. The existing offsets already encode the letter mapping, so the helper reuses them unchanged.

The three bases that work today have to come out identical. For base 8, '7' maps to 7 and is accepted, while '8' and '9' map to 8 and 9, which are not below 8, so they are rejected as before. For base 10, every letter maps to 10 or more and is rejected, and the digits pass. For base 16, 'c' (99) gives 99 - 87 = 12 and 'C' (67) gives 67 - 55 = 12, both accepted. 'g' (103) gives 16, which equals the base, so it is rejected, as it is today, where 'g' lies outside 97 to 102.

Bases outside 2 to 36 need care. Today a base of 0 or 1 (or 37) still accepts '0' to '9', because it takes the "other than 8" path. I will not turn those bases into "accept nothing", since a caller may pass such a value and rely on decimal digits coming back. So when _Base is outside 2 to 36, the function keeps the old decimal-only check and rejects letters, exactly as the current code does for any base other than 8 and 16. That case is no longer the general fallback, so its comment needs rewording.

Negative characters still end up as -1. A negative sbyte fails every range check in the helper, so it returns -1, and the `value < 0` test then rejects it. In the out-of-range path, a negative sbyte fails the 48 to 57 check and reaches the final return -1. The comment on that final return stays true.

Two examples show the difference. With _Base 2 and _Ch '5', the current code skips the base-8 branch and the decimal check returns 5. The new code maps '5' to 5, finds it is not below 2, and returns -1. With _Base 36 and _Ch 'z' (122), the current code matches no branch and returns -1. The new code maps it to 122 - 87 = 35, which is below 36, and returns 35. With _Base 0 and _Ch '7', both versions return 7.

The file header lists digit parsing "for bases 8, 10 and 16", which would no longer be accurate. It should say the parser handles any base from 2 to 36. The comments inside ParseDigitValue that describe the base-8 rule and the base-16-only letters are replaced by a comment stating the general rule, and it still names the base-8 and base-16 consequences, since those are what readers of the old comments relied on. The self argument stays unused, as it is now, and the signature does not change.

A test should pin the boundaries in each direction. In base 2: '1' gives 1, '2' gives -1. In base 8: '7' gives 7, '8' gives -1. In base 10: '9' gives 9, 'a' gives -1. In base 16: 'f' and 'F' give 15, 'g' gives -1. In base 36: 'z' and 'Z' give 35. A base of 0 or 37 should still give 7 for '7' and -1 for 'a'. A negative sbyte should give -1 for every base.

@@ -5,7 +5,7 @@
  * size, and its deallocator frees the same element size times the count. Standalone utilities sit
  * alongside: a bounds-checked memory move with errno-style codes, GCHandle accessors that rebuild
  * a handle from a 64-bit slot, and order-independent array hashes. There is also a length-banded
- * tolerance table, digit parsing for bases 8, 10 and 16, open-mode bit mapping and a property type
+ * tolerance table, digit parsing for any base from 2 to 36, open-mode bit mapping and a property type
  * code map. A GCHandle slot must be read before it is freed, because freeing zeroes it.
  */
 using System;
@@ -1158,39 +1158,50 @@
 
     internal static unsafe int ParseDigitValue(std.vx* self, sbyte _Ch, int _Base)
     {
-        // Base 8 accepts only '0' to '7' and rejects '8' and '9'.
-        if (_Base == 8)
-        {
-            if (_Ch >= 48 && _Ch <= 55)
+        // Bases 2 to 36 accept exactly the digits whose value is below the base: '0' to '9' are
+        // 0 to 9, and letters of either case count from 10 for 'a' or 'A'. Base 8 therefore still
+        // rejects '8' and '9', base 10 rejects every letter, and base 2 accepts only '0' and '1'.
+        if (_Base >= 2 && _Base <= 36)
+        {
+            int value = GetDigitCharValue(_Ch);
+            if (value < 0 || value >= _Base)
             {
-                return _Ch - 48;
+                return -1;
             }
 
-            return -1;
-        }
-
-        // Any base other than 8 accepts the decimal digits here, base 16 included.
+            return value;
+        }
+
+        // A base outside 2 to 36 has no letter digits and accepts the decimal digits only.
         if (_Ch >= 48 && _Ch <= 57)
         {
             return _Ch - 48;
-        }
-
-        // Only base 16 adds letters. For example, 'c' (99) - 87 = 12 and 'C' (67) - 55 = 12.
-        if (_Base == 16)
-        {
-            if (_Ch >= 97 && _Ch <= 102)
-            {
-                return _Ch - 87;
-            }
-
-            if (_Ch >= 65 && _Ch <= 70)
-            {
-                return _Ch - 55;
-            }
         }
 
         // -1 marks a character that is not a digit for the base. A negative sbyte always ends up
         // with -1.
+        return -1;
+    }
+
+    internal static int GetDigitCharValue(sbyte _Ch)
+    {
+        // Maps a character to its digit value regardless of base, or -1 when it is neither a
+        // decimal digit nor an ASCII letter. For example, 'c' (99) - 87 = 12 and 'Z' (90) - 55 = 35.
+        if (_Ch >= 48 && _Ch <= 57)
+        {
+            return _Ch - 48;
+        }
+
+        if (_Ch >= 97 && _Ch <= 122)
+        {
+            return _Ch - 87;
+        }
+
+        if (_Ch >= 65 && _Ch <= 90)
+        {
+            return _Ch - 55;
+        }
+
         return -1;
     }
 
